CalcSunTimes handles days without a sunrise or sunset only poleward of 66.4 degrees. Because the horizon is taken at a zenith angle of 90.833 degrees, the sun already stays up around midsummer from about 65.7 degrees, and there callers get DateTime.MinValue for both times. Wherever the sun stays up or down all day, return the sunrise and sunset that bound that spell, as happens further poleward now, judged by the sun's real position instead of calendar dates. A position that is not a number must give DateTime.MinValue and never hang. Days with their own sunrise and sunset keep their results.

CalcSunTimes asks calcSunriseUTC and calcSunsetUTC for a minute count, and a result of 0 means that the event does not happen on that day. When it sees 0, it picks a search direction from two fixed conditions: a latitude beyond 66.4 degrees and a range of day numbers. If neither condition holds, sjd stays 0 and the out value becomes DateTime.MinValue.

The latitude limit is the actual fault. 66.4 is roughly the polar circle for the centre of a sun seen without refraction, but the hour angle here is computed with a zenith angle of 90.833 degrees. With that horizon the sun stays up as soon as latitude plus declination exceeds about 89.17 degrees. At a declination of 23.44 degrees that starts near 65.7, so a band of more than half a degree has no fallback at all.

An example makes it concrete. At latitude 66.2 on 21 June the declination is about 23.44, and the Acos argument is about −0.039 − 0.983, or −1.022. Acos gives NaN, the routines turn it into 0, and 66.2 fails the test against 66.4 in both branches. Sunrise and sunset both come back as DateTime.MinValue. At latitude 65 on the same day the argument is about −0.967, so there is a normal sunrise. At 66.5 the fallback runs and real dates come back. Only the strip in between is empty.

Lowering 66.4 to 65.7 would be the smallest remedy, but it keeps two numbers that have to agree with a third one hidden in the hour-angle formula. The latitude test is not really needed: the NaN already says that the event is missing, at any latitude. What remains to be decided is only whether the sun is staying up or staying down.

The sign of the declination answers that. When latitude and declination have the same sign, a day without an event is one where the sun never sets; with opposite signs it never rises. At the clamped extreme of 89 degrees, staying up needs a declination of more than about 0.17 degrees toward that pole, and staying down needs about 1.83 degrees the other way, so the two cases sit on either side of zero. I take the declination at local solar noon, the same moment the sunrise routine starts from, so far longitudes are judged by their own day.

This also replaces the day-number windows, which overlap on days 80 to 82 and 264 to 266 and rely on branch order to settle the overlap. Away from the equinoxes both approaches choose the same direction: at latitude −70 on day 172 the present second branch looks forward for sunrise and back for sunset, and a negative latitude times a positive declination selects the same pair. Very close to a pole, within a day or so of an equinox, the choice can differ, and there the real declination is the better judge.

The find helpers already compute the starting day before they step. If that day has the event they return it unchanged, so I can call them for every date without a separate ordinary path. Sunrise and sunset are still resolved independently, which matters on transition days when only one of them exists: the one that occurs is kept and only the other is sought elsewhere. Separate day variables also remove the shared sjd that the sunset half now inherits from the sunrise half.

Dropping the latitude gate has a consequence I have to deal with. Today a NaN longitude at latitude 50 gives 0, skips both branches and ends in DateTime.MinValue. At latitude 70 the same longitude enters a loop that runs while the time is 0, and since every day yields 0 it never ends. Without the gate, that hang would spread to every latitude, so the search needs a limit.

I set the limit at 366 steps. The longest spell with the sun up, at 89 degrees, is roughly half a year, so a whole year covers every real position with plenty to spare. If the limit is reached, the helper returns the last day tried, the event routine gives no time for it, and the result is DateTime.MinValue. A NaN latitude follows the same route, because its product with the declination is not greater than zero and the search simply runs out.

I also stop using 0 as the signal for a missing event. Zero minutes is a legitimate time, midnight UTC, and the present checks read it as nothing found, both directly and again after the whole-day normalisation through srise > 0. Landing on exactly 0 in floating point is unlikely, but NaN is already what Acos produces, so passing it through is simpler than translating it. timeUTC therefore starts as NaN, and an exception before the first estimate still means no event.

The conversion has to test for NaN before anything else, since casting NaN to hours would be meaningless. A small helper does that for both results and otherwise hands the day and the minutes to JulianToDateTime. The manual shifting of 1440 minutes is then redundant: the comment above the first calcSunriseUTC call says JulianToDateTime absorbs counts below 0 or above 1440, and the ordinary path already depends on this. So −30 minutes on a found day still means 23:30 on the day before, and 1500 still means 01:00 on the day after.

With this in place, latitude 66.2 on 21 June gets a sunrise from around 9 June, the last day on which the declination is still below about 22.97 degrees, and a sunset from early July. These are the same kind of bounding dates that a caller at 70 degrees receives today. A caller that treats DateTime.MinValue in that strip as meaning no event will now see real dates, which is precisely the point, and the summary should state the meaning of the pair clearly.

CalcSunTimes no longer calls calcDayOfYear or isLeapYear. I leave both where they are, as removing helpers is a separate matter. The comments that speak of 0, of the calendar windows and of a loop that ends only on success would become false, so they have to change along with the behaviour.

Tests should pin latitude 66.2 and −66.2 at their own midsummers, expecting a sunrise before the requested date and a sunset after it, and latitude 70 in midsummer and midwinter to confirm that both directions are as they are now. A mid-latitude date should return the same values as before to the second. Finally, a NaN longitude at latitudes 50 and 70 should return DateTime.MinValue for both times; at 70 that test also proves that the call ends.

@@ -3,10 +3,10 @@
  * The date becomes a Julian day, then Julian centuries since J2000.0, and from those come the mean
  * longitude, anomaly, eccentricity, obliquity, declination and equation of time. CalcSunTimes is
  * the only public entry; it calls calcSunriseUTC and calcSunsetUTC, which return minutes after
- * 00:00 UTC of the given Julian day and use 0 to mean no event. When a polar date yields 0, the
- * find* helpers step whole days back or forward until an event exists, and JulianToDateTime turns
- * the day number and minute count into a UTC DateTime. Every method is static and no state is
- * shared between calls.
+ * 00:00 UTC of the given Julian day and use NaN to mean no event. When a date yields NaN, the
+ * find* helpers step whole days back or forward until an event exists or a year has been searched,
+ * and JulianToDateTime turns the day number and minute count into a UTC DateTime. Every method is
+ * static and no state is shared between calls.
  */
 using System;
 
@@ -19,13 +19,13 @@
         /// Both results come back as UTC DateTimes through the out parameters. Latitude is in
         /// degrees with north positive. For longitude, larger values move solar noon later in UTC,
         /// as the 720 + 4·longitude terms show, so west is positive. When no event is found the out
-        /// value is DateTime.MinValue, and a polar result may fall on a date other than the one
-        /// requested.
+        /// value is DateTime.MinValue. On a day without a sunrise or sunset, at whatever latitude
+        /// that happens, the missing time is taken from another date: while the sun stays up, the
+        /// last sunrise before the day and the first sunset after it; while it stays down, the
+        /// last sunset before the day and the first sunrise after it.
         /// </summary>
         public static void CalcSunTimes(int year, int month, int day, double latitude, double longitude, out DateTime sunriseUTC, out DateTime sunsetUTC)
         {
-            double sjd = 0, srise = 0;
-            double sset = 0;
             // Clamping keeps cos(latitude) away from zero in the hour-angle division and keeps
             // tan(latitude) finite; any input beyond ±89 is computed as ±89.
             if (latitude < -89) latitude = -89;
@@ -33,95 +33,44 @@
             // calcJD yields the Julian day at 00:00 UTC, so it ends in .5 (2000-01-01 gives
             // 2451544.5); every minute count below is measured from this instant.
             double jd = calcJD(year, month, day);
-            int doy = calcDayOfYear(month, day, isLeapYear(year));
             double t = calcTimeJulianCent(jd);  // *** Find the time variables                   
 
-            double eqTime = calcEquationOfTime(t);
-            double solarDec = calcSunDeclination(t);
-            // A nonzero result is minutes after that midnight and may lie below 0 or above 1440
-            // for far longitudes, which JulianToDateTime absorbs by shifting one day. A result of
-            // 0 means the hour-angle acos had no solution or an exception was logged.
-            srise = calcSunriseUTC(jd, latitude, longitude);
-            if (srise != 0)
-                sunriseUTC = JulianToDateTime(jd, srise);
+            // The declination at local solar noon tells which half of the year this latitude is
+            // in. When it has the same sign as the latitude, a day without an event is one on
+            // which the sun stays up; with the opposite sign the sun stays down.
+            double noonmin = calcSolNoonUTC(t, longitude);
+            double solarDec = calcSunDeclination(calcTimeJulianCent(jd + noonmin / 1440.0));
+            bool summerHalf = latitude * solarDec > 0;
+
+            // The find* helpers test the starting day first, so an event on the requested day is
+            // always the one used and the direction matters only when there is none.
+            double riseDay, setDay;
+            if (summerHalf)
+            {
+                // A spell of daylight began with the last sunrise and ends with the next sunset.
+                riseDay = findRecentSunrise(jd, latitude, longitude);
+                setDay = findNextSunset(jd, latitude, longitude);
+            }
             else
             {
-                // A zero at high latitude is split by season. North of 66.4° with day of year
-                // 80–266, or south of -66.4° with day before 83 or after 263, earlier days are
-                // searched for the last sunrise; the else-if windows search later days. The
-                // windows overlap on days 80–82 and 264–266, where this first branch wins.
-                if (latitude > 66.4 && doy > 79 && doy < 267 || latitude < -66.4 && (doy < 83 || doy > 263))
-                {
-                    //if sun rise/set doesn't occur the current day, we will find the next/previous rise/set that does occur
-                    sjd = findRecentSunrise(jd, latitude, longitude);
-                    // Recomputing on the day that was found gives the minute value for that day,
-                    // while sjd keeps that day's Julian number.
-                    srise = calcSunriseUTC(sjd, latitude, longitude);
-                }
-                else if (latitude > 66.4 && (doy < 83 || doy > 263) || latitude < -66.4 && doy > 79 && doy < 267)
-                {
-                    sjd = findNextSunrise(jd, latitude, longitude);
-                    srise = calcSunriseUTC(sjd, latitude, longitude);
-                }
-                // Moves whole days so the minute count fits inside one day: 1500 minutes on day
-                // sjd becomes 60 (01:00) on sjd + 1, and -30 becomes 1410 (23:30) on sjd − 1.
-                if (srise > 1440)
-                {
-                    srise -= 1440;
-                    sjd++;
-                }
-                if (srise < 0)
-                {
-                    srise += 1440;
-                    sjd--;
-                }
-                // sjd is still 0 when neither polar branch ran, for example with |latitude| ≤ 66.4
-                // and no event, and then the result is DateTime.MinValue; so is a normalized time
-                // of exactly 0 minutes.
-                if (sjd > 0 && srise > 0)
-                    sunriseUTC = JulianToDateTime(sjd, srise);
-                else
-                    sunriseUTC = DateTime.MinValue;
-            }
-
-            // Sunset follows the same pattern with the search directions swapped: in the first
-            // window the next sunset is sought forward, in the second the most recent one
-            // backward.
-            sset = calcSunsetUTC(jd, latitude, longitude);
-            if (sset != 0)
-                sunsetUTC = JulianToDateTime(jd, sset);
-            else
-            {
-                if ((latitude > 66.4 && doy > 79 && doy < 267)
-                    || (latitude < -66.4 && (doy < 83 || doy > 263)))
-                {
-                    //if sun rise/set doesn't occur the current day, we will find the next/previous rise/set that does occur
-                    sjd = findNextSunset(jd, latitude, longitude);
-                    sset = calcSunsetUTC(sjd, latitude, longitude);
-                }
-                else if ((latitude > 66.4 && (doy < 83 || doy > 263))
-                    || (latitude < -66.4 && (doy > 79 && doy < 267)))
-                {
-                    sjd = findRecentSunset(jd, latitude, longitude);
-                    sset = calcSunsetUTC(sjd, latitude, longitude);
-                }
-                if (sset > 1440)
-                {
-                    sset -= 1440;
-                    sjd++;
-                }
-                if (sset < 0)
-                {
-                    sset += 1440;
-                    sjd--;
-                }
-
-                // sjd is shared with the sunrise block above and is not reset before this check.
-                if (sjd > 0 && sset > 0)
-                    sunsetUTC = JulianToDateTime(sjd, sset);
-                else
-                    sunsetUTC = DateTime.MinValue;
-            }
+                // A spell of darkness began with the last sunset and ends with the next sunrise.
+                riseDay = findNextSunrise(jd, latitude, longitude);
+                setDay = findRecentSunset(jd, latitude, longitude);
+            }
+
+            // Recomputing on the day that was found gives the minute value for that day.
+            sunriseUTC = eventToDateTime(riseDay, calcSunriseUTC(riseDay, latitude, longitude));
+            sunsetUTC = eventToDateTime(setDay, calcSunsetUTC(setDay, latitude, longitude));
+        }
+
+        /// <summary>
+        /// Turns the result of calcSunriseUTC or calcSunsetUTC for a day into a UTC DateTime, with
+        /// DateTime.MinValue for NaN. The minutes may lie below 0 or above 1440 for far
+        /// longitudes, which JulianToDateTime absorbs by shifting one day.
+        /// </summary>
+        private static DateTime eventToDateTime(double julianday, double minutes)
+        {
+            return double.IsNaN(minutes) ? DateTime.MinValue : JulianToDateTime(julianday, minutes);
         }
 
         private static double radToDeg(double angleRad)
@@ -455,7 +404,7 @@
 
             // The Acos argument goes beyond ±1 when the sun stays above or below the 90.833°
             // zenith angle all day; Math.Acos then returns NaN, which the sunrise and sunset
-            // routines turn into 0. With latitude 0 and declination 0 the argument is cos(90.833°)
+            // routines pass on. With latitude 0 and declination 0 the argument is cos(90.833°)
             // ≈ −0.0145, so HA ≈ 90.83°.
             double HA = (Math.Acos(Math.Cos(degToRad(90.833)) / (Math.Cos(latRad) * Math.Cos(sdRad)) - Math.Tan(latRad) * Math.Tan(sdRad)));
 
@@ -481,7 +430,7 @@
         /// </summary>
         private static double calcSunriseUTC(double JD, double latitude, double longitude)
         {
-            double timeUTC = 0;
+            double timeUTC = double.NaN;
             try
             {
                 double t = calcTimeJulianCent(JD);
@@ -520,9 +469,9 @@
             {
                 LogWriter.WriteLogEntry(e);
             }
-            // NaN from Math.Acos becomes 0, the no-sunrise signal that CalcSunTimes and the find
-            // helpers test; a logged exception also leaves 0.
-            return double.IsNaN(timeUTC) ? 0 : timeUTC;
+            // NaN from Math.Acos is the no-sunrise signal that eventToDateTime and the find
+            // helpers test; an exception before the first estimate also leaves NaN.
+            return timeUTC;
         }
 
         /// <summary>
@@ -551,7 +500,7 @@
         /// </summary>
         private static double calcSunsetUTC(double JD, double latitude, double longitude)
         {
-            double timeUTC = 0;
+            double timeUTC = double.NaN;
             try
             {
                 double t = calcTimeJulianCent(JD);
@@ -586,19 +535,24 @@
                 LogWriter.WriteLogEntry(e);
             }
 
-            // As with sunrise, NaN or a logged exception returns 0, meaning no sunset on this day.
-            return double.IsNaN(timeUTC) ? 0 : timeUTC;
-        }
-
-        /// <summary>
-        /// Steps back one whole day at a time until calcSunriseUTC gives a nonzero time, then
-        /// returns that day's .5-based Julian number; the caller computes the time again for it.
-        /// The loop ends only when such a day is found.
+            // As with sunrise, NaN means no sunset on this day.
+            return timeUTC;
+        }
+
+        // Even at ±89° the sun stays up or down for only about half a year, so a search over a
+        // whole year fails only when the position itself is not a number.
+        private const int maxSearchDays = 366;
+
+        /// <summary>
+        /// Steps back one whole day at a time until calcSunriseUTC gives a time, then returns that
+        /// day's .5-based Julian number; the caller computes the time again for it. The starting
+        /// day is tested first. After maxSearchDays steps without a sunrise the last day tried is
+        /// returned, and the caller gets NaN for it.
         /// </summary>
         private static double findRecentSunrise(double julianday, double latitude, double longitude)
         {
             double time = calcSunriseUTC(julianday, latitude, longitude);
-            while (time == 0)
+            for (int step = 0; step < maxSearchDays && double.IsNaN(time); step++)
             {
                 julianday--;
                 time = calcSunriseUTC(julianday, latitude, longitude);
@@ -612,7 +566,7 @@
         private static double findRecentSunset(double julianday, double latitude, double longitude)
         {
             double time = calcSunsetUTC(julianday, latitude, longitude);
-            while (time == 0)
+            for (int step = 0; step < maxSearchDays && double.IsNaN(time); step++)
             {
                 julianday--;
                 time = calcSunsetUTC(julianday, latitude, longitude);
@@ -626,7 +580,7 @@
         private static double findNextSunrise(double julianday, double latitude, double longitude)
         {
             double time = calcSunriseUTC(julianday, latitude, longitude);
-            while (time == 0)
+            for (int step = 0; step < maxSearchDays && double.IsNaN(time); step++)
             {
                 julianday++;
                 time = calcSunriseUTC(julianday, latitude, longitude);
@@ -635,13 +589,13 @@
         }
 
         /// <summary>
-        /// Forward search until a sunset exists; CalcSunTimes uses it in the window where the sun
-        /// stays up.
+        /// Same forward search for a sunset; CalcSunTimes uses it in the summer half of the year,
+        /// when a day without one means that the sun stays up.
         /// </summary>
         private static double findNextSunset(double julianday, double latitude, double longitude)
         {
             double time = calcSunsetUTC(julianday, latitude, longitude);
-            while (time == 0)
+            for (int step = 0; step < maxSearchDays && double.IsNaN(time); step++)
             {
                 julianday++;
                 time = calcSunsetUTC(julianday, latitude, longitude);
